The logo's color cycle only runs if the color starts exactly on one of the six corners the state checks look for. Any other start stalls the color for good. That includes the all-zero default, white, a mid-edge color like (1, 0.5, 0), or a state set in the inspector that doesn't match the color. The sprite then keeps one color while the logo spins. From any starting color and state, the color should make its way onto the cycle and keep going around it. Colors that start on the cycle, such as (1,0,1), must behave exactly as they do now.

Today the cycle is driven entirely by exact corner matches. Each physics step runs Fix and then six ifs. Each if compares X1, X2 and X3 with one of the corners (1,0,1), (0,0,1), (0,1,1), (0,1,0), (1,1,0) and (1,0,0) and sets MATZAV to 1 through 6. A second Fix follows, and then six more ifs. Each of those moves one channel by Speed, lowering or raising it depending on the state. A last Fix clamps everything to 0..1. The clamp is what lets a falling channel land exactly on 0 or a rising one exactly on 1, so the next corner check can match.

The weakness is that nothing ever assigns MATZAV except those six exact matches. If the color is not on one of them, MATZAV keeps whatever it held. For a fresh component that is 0, and 0 selects none of the move branches, so nothing moves at all. Take (0.5, 0.5, 0.5) with MATZAV 0 and Speed 0.05. No corner matches, MATZAV stays 0, no branch runs, and the sprite stays grey forever. The same happens at the two cube corners the cycle never visits, (0,0,0) and (1,1,1). It also happens for any value of MATZAV that isn't a whole number from 1 to 6.

There is a second way to stall, and it is worse because it looks like it is working. Suppose MATZAV holds a valid state but the color is off that state's edge. For example, MATZAV is 1 and the color is (0.5, 0.5, 0.5). State 1 only lowers X1. After about ten steps X1 is clamped to 0 and the color is (0, 0.5, 0.5). That is not a corner, so MATZAV stays 1, X1 keeps being pushed below 0 and clamped back, and the color is frozen. The state machine assumes the two channels that are not moving already sit at their edge values. Nothing enforces that.

The example setup starts from (1,0,1) with Speed 0.05. The test expects that, after some steps, MATZAV is 2, red is 0 and green is above 0. That path must stay bit-for-bit the same. So the fix has to leave on-cycle behavior alone and only change what happens off the cycle.

My approach is to treat each state as heading for the corner that ends its edge, rather than nudging one channel. State 1 heads for (0,0,1), state 2 for (0,1,1), state 3 for (0,1,0), state 4 for (1,1,0), state 5 for (1,0,0) and state 6 for (1,0,1). Every channel moves at most Speed toward that corner per step. On the edge, the two fixed channels already equal their corner values, so they don't move, and only the channel the state names changes. Off the edge, the stray channels are drawn in at the same rate until the color reaches the corner. The existing corner check then advances the state as usual. This fixes the second stall with no extra bookkeeping.

For the stepping I'll use Mathf.MoveTowards from UnityEngine, which the class already imports. It returns the target exactly once the remaining distance is within maxDelta. Otherwise it returns current plus the sign of the difference times maxDelta. For the moving channel on the edge, that is the same arithmetic as today. Take X1 at 0.95 in state 1: today it becomes 0.95 minus Speed, and MoveTowards computes the same subtraction. When X1 is at or below Speed, today's subtraction gives zero or a negative that Fix clamps to 0. MoveTowards returns 0 directly. So from (1,0,1) the sequence of colors and states is identical, and the test still sees state 2 with red at 0 and green rising. I'll wrap the three calls in a small private helper taking the corner's red, green and blue. The six branches then each hold one call and keep their present if shape.

For the first stall, a missing or meaningless state, I'll add a check right after the six corner ifs. If MATZAV is not exactly 1, 2, 3, 4, 5 or 6, it becomes 1. I considered choosing the state whose edge is nearest to the current color. That would follow the cube more faithfully for a color like (1, 0.5, 0). But it needs a distance measure over six edges and tie rules, for a case that only occurs once at startup. State 1 is enough because, with the new stepping, every color converges on (0,0,1) at Speed per channel per step. Once there, the cycle proceeds normally. The check has to come after the corner ifs, so a color starting on a corner still gets that corner's own state, as (1,0,1) gets state 1 today.

Under the new lines, the grey example goes like this. On the first step there's no corner match and MATZAV is 0, so it becomes 1. The channels then move toward (0,0,1), giving (0.45, 0.45, 0.55). After about ten steps all three reach the corner exactly, MATZAV becomes 2, and green starts rising along the normal cycle. The state-1 grey case follows the same path instead of freezing at (0, 0.5, 0.5). From (0,0,0), only blue rises until (0,0,1). From (1,1,1), red and green fall together to the same corner.

Fix stays where it is, with all three calls. With a positive Speed, MoveTowards never overshoots, so the steps no longer need the clamp to land on 0 or 1. Values set from outside the 0..1 range still do, so its summary only needs rewording. The summary at the top of the class says MATZAV records which channel is moving. That becomes which edge is followed, plus a sentence on off-cycle colors being carried back. The comment above the corner ifs says MATZAV changes only at the six corners. That is no longer true once an invalid state is replaced, so it needs amending. Its 50-step example for Speed 0.02 still holds.

There are edge cases I'm deliberately not changing. A Speed of 0 still moves nothing, as it does today, because MoveTowards with a zero step returns the current value. A negative Speed makes MoveTowards move away from the corner, and Fix still clamps the result, much as the plain subtraction and addition did. Speed stays the caller's responsibility. The rotation and the final sr.color assignment are untouched.

A test should pin three things down. The start from (1,0,1) still reaches state 2 with red at 0 and green above 0, as asserted today. A start of (0.5, 0.5, 0.5) with MATZAV 0 ends up in state 2 after enough steps rather than staying grey. And MATZAV set to 1 with a grey color reaches the corner (0,0,1) instead of freezing with red at 0.

@@ -1,7 +1,9 @@
 /*
  * Spins the object one degree about its z axis every physics step and moves the sprite's color
  * around the edges of the RGB cube. X1, X2 and X3 hold red, green and blue, MATZAV records which
- * channel is moving, and Fix clamps all three channels to 0..1 around each move.
+ * edge is being followed, and Fix clamps all three channels to 0..1 around each move. A color that
+ * starts off the cycle, or drifts off the edge its state follows, is carried back onto the cycle
+ * instead of stopping.
  */
 using UnityEngine;
 
@@ -31,8 +33,9 @@
 
         
 
-        // MATZAV changes only at six exact corners, which the clamping in Fix makes reachable;
-        // between corners it keeps its last value. Example: starting from (1,0,1) with Speed 0.02,
+        // MATZAV changes at six exact corners, which the clamping in Fix and the exact landing of
+        // each step make reachable; between corners it keeps its last value, and when it holds no
+        // state at all one is picked below. Example: starting from (1,0,1) with Speed 0.02,
         // X1 falls for about 50 steps, after which state 2 begins raising X2.
         if ((X1 == 1) && (X2 == 0) && (X3 == 1))
         {
@@ -64,38 +67,48 @@
             MATZAV = 6;
         }
 
+        // With no state and no corner to start from (for example all channels at 0), nothing
+        // would ever move; state 1 heads for (0,0,1), which every color can reach.
+        if ((MATZAV != 1) && (MATZAV != 2) && (MATZAV != 3) &&
+            (MATZAV != 4) && (MATZAV != 5) && (MATZAV != 6))
+        {
+            MATZAV = 1;
+        }
+
 
         Fix();
 
 
 
+        // Each state heads for the corner that ends its edge. On the edge only the channel named
+        // by the state differs from that corner; a color off the edge is drawn back onto it.
         if (MATZAV == 1)
         {
-            X1 -= Speed;
+            MoveToward(0, 0, 1);
         }
 
         if (MATZAV == 2)
         {
-            X2 += Speed;
+            MoveToward(0, 1, 1);
         }
         if (MATZAV == 3)
         {
-            X3 -= Speed;
+            MoveToward(0, 1, 0);
         }
 
         if (MATZAV == 4)
         {
-            X1 += Speed;
+            MoveToward(1, 1, 0);
         }
 
         if (MATZAV == 5)
         {
-            X2 -= Speed;
+            MoveToward(1, 0, 0);
         }
 
         if (MATZAV == 6)
         {
-            X3 += Speed;
+            MoveToward(1, 0, 1);
         }
 
         Fix();
@@ -108,8 +121,8 @@
     }
 
     /// <summary>
-    /// Clamps each channel to 0..1, so a channel that overshoots lands exactly on 0 or 1 and the
-    /// corner checks above can match.
+    /// Clamps each channel to 0..1, so a channel set or moved outside that range lands exactly on
+    /// 0 or 1 and the corner checks above can match.
     /// </summary>
     public void Fix()
     {
@@ -138,4 +151,15 @@
             X3 = 1;
         }
     }
+
+    /// <summary>
+    /// Moves each channel at most Speed toward the given corner and, with a positive Speed, lands
+    /// on it exactly once it is within reach, so the corner checks above can match.
+    /// </summary>
+    void MoveToward(float red, float green, float blue)
+    {
+        X1 = Mathf.MoveTowards(X1, red, Speed);
+        X2 = Mathf.MoveTowards(X2, green, Speed);
+        X3 = Mathf.MoveTowards(X3, blue, Speed);
+    }
 }
